The walker's behaviour is tied to frame rate and to hard-coded numbers. It moves a fixed 1/80 unit per frame, so it crosses the field twice as fast at 60 fps as at 30. Between 1.2 and 1.7 seconds of its attack it spawns a blood effect on every single frame. The attack line, timings and corpse delay cannot be tuned per prefab. A walker that is killed in the middle of its swing still zeroes the archer's hp.

The walk should run at a steady speed per second. Blood should appear at a steady rate. The attack and death timings should be tunable in the inspector, with today's values as defaults. A walker killed before its blow lands should not land it.

Right now the walker moves by adding Vector3.left / 80 to its position once per frame, whenever isAttack is false and Time.deltaTime is not zero. The deltaTime check is only there to make the walker stop when the game is paused. The real step does not depend on elapsed time at all. At 60 frames per second that is 0.0125 units a frame, or 0.75 units a second. At 30 frames per second it is 0.375 units a second. The same bot on a slower machine therefore takes twice as long to reach the archer. That changes the difficulty of the whole game for no design reason.

The attack has a similar problem. Once the bot's x is at or below -4, isPoint is set and timer starts adding up deltaTime. Every frame from timer 1.2 to timer 1.7 the bot instantiates particleBlood at the archer's position. At 60 fps that is roughly thirty blood effects stacked on the archer in half a second. At 144 fps it is around seventy. The visual density, and the number of objects created, scale with frame rate instead of being a choice.

The third issue is about death during the swing. The isPoint block runs before the hp check and never looks at hp. If an arrow brings hp to zero at timer 1.5, the death animation starts and the death sound plays. But the isPoint block keeps counting, and at 1.7 it still sets hpArchery to 0 and destroys the bot. A player who kills the attacker just in time still loses. That is a real gap in the current lines, not a tuning preference.

Finally, -4, 1.2, 1.7, 1/80 and the 2-second corpse delay are all literals inside Update. Different enemy types, zombi or not, cannot walk at different speeds or strike after different delays without changing the code.

I want all of this as one reworked walk-and-attack cycle rather than scattered patches. First, I add public fields with defaults that reproduce today's feel at 60 fps: walkSpeed of 0.75 units per second, attackX of -4, bloodDelay of 1.2, bloodInterval of 0.1, strikeDelay of 1.7 and deathDelay of 2. These are plain public fields in the style of the existing hp, zombi and anim fields. That means the inspector exposes them, and a controller added with AddComponent gets the initialisers. Start keeps setting hp to 2, so a freshly started walker still has 2 hp. A private bloodTimer joins timer and deathTimer.

Walking becomes transform.position plus Vector3.left times walkSpeed times Time.deltaTime. When deltaTime is zero the product is zero, so the pause behaviour the old check guarded is kept without the special case. The isAttack guard stays, so an attacking bot still stands still. The hp guard stays too, since the walk remains in the else branch of the hp check. I considered keeping a per-frame step and merely scaling it by a reference frame rate. Multiplying by deltaTime is what the engine expects, though, and it makes walkSpeed mean exactly what its name says.

For blood, I use a countdown rather than a modulo on timer. Once timer reaches bloodDelay, bloodTimer is reduced by deltaTime each frame. When it reaches zero or below, one effect spawns and bloodInterval is added back. Because bloodTimer starts at zero, the first spawn happens on the very frame timer crosses bloodDelay, just as today. Adding the interval back, instead of resetting to it, keeps the rhythm from drifting when frames are uneven. The bot spawns at most one effect per frame even after a long hitch, which is what I want, not a burst of catch-up effects. With bloodInterval set to 0 the timer stays at or below zero, so an effect spawns every frame. That gives back the old look for anyone who wants it.

For the strike, the isPoint block first checks hp. If hp is zero or below, the blow is cancelled by clearing isPoint, and nothing is spawned or zeroed. Otherwise the timing runs as before against bloodDelay and strikeDelay. The strike itself is unchanged: hpArchery becomes 0, the bot is destroyed, isPoint is cleared, and Update returns because Destroy only takes effect at the end of the frame.

Clearing isPoint on cancel has a consequence for the attack-start check. Today that check uses isPoint == false as its guard. That works only because isPoint never went back to false except right before the return. With the cancel, a dead bot standing past the line would start its attack again in the same Update: sword sound, attack animation, a fresh timer. So the start check now keys on isAttack == false and hp > 0. isAttack is set when the attack starts and is never cleared, so it is the natural once-only latch. The hp guard means a dead bot never begins a swing. I update the comment above that check, which today says isPoint keeps the attack from restarting. I also adjust the comment on the return, since restarting is no longer what it prevents. It now ensures the rest of Update does not run on a bot that is being destroyed.

The sword sound stays behind its existing isSound check. With the hp guard, isSound will normally still be false at that point, because isSound is only set once hp has dropped. I leave it as it is rather than change what a caller setting isSound might expect.

The death timer compares against deathDelay instead of 2. The header comment describes x -4 and two seconds, so I rewrite it to name the configurable values and to mention the cancelled blow.

Some edge cases. A bot whose hp reaches zero on the same frame it crosses attackX does not start attacking, because the start check reads hp. Previously it would have played the sword sound and begun the swing while dying. A bot killed after strikeDelay has passed cannot be saved, because it was already destroyed on the strike frame. The walk still overshoots attackX by at most one frame's step, exactly as the per-frame step did. I leave snapping out, since a bot placed left of the line would otherwise be pulled right.

Two examples. A bot at x -3.9 walking at 30 fps moves 0.0125 per frame today and reaches -4 after 8 frames, about 0.27 seconds. With the new lines it moves 0.025 per frame and gets there in 4 frames, about 0.13 seconds, the same as at 60 fps. A bot attacking at 60 fps today spawns about thirty blood effects between timer 1.2 and 1.7. With the new lines it spawns them at about 1.2, 1.3, 1.4, 1.5 and 1.6, plus possibly one on the frame timer reaches 1.7. If an arrow drops its hp to 0 at timer 1.5, today hpArchery still becomes 0 at 1.7. With the new lines isPoint clears on the next Update and hpArchery is left alone.

Tests should pin down the following. hp is still 2 after Start, and arrows still subtract 1, as the existing hp assertions expect. Movement over a fixed simulated deltaTime equals walkSpeed times that time. A bot whose hp drops to zero while isPoint is set never zeroes hpArchery and does not restart its attack. With the defaults, the number of blood spawns between bloodDelay and strikeDelay is governed by bloodInterval and not by frame count.

@@ -1,7 +1,8 @@
 /*
- * Walks an enemy left each frame until it reaches x -4, where it attacks, spawns blood at the
- * archer and zeroes the archer's hp. At zero hp it plays its death sound once, lets GameController
- * accept a new zombie, and is destroyed two seconds later.
+ * Walks an enemy left at walkSpeed units per second until it reaches attackX, where it attacks,
+ * spawns blood at the archer every bloodInterval seconds and zeroes the archer's hp after
+ * strikeDelay seconds, unless it is killed first. At zero hp it plays its death sound once, lets
+ * GameController accept a new zombie, and is destroyed deathDelay seconds later.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
     public bool isPoint;
     public bool isSound;
     float timer;
+    float bloodTimer;
+
+    // Walking speed in world units per second (0.75 matches the old 1/80 unit per frame at 60 fps).
+    public float walkSpeed = 0.75f;
+    // The bot starts its attack once its x is at or below this value.
+    public float attackX = -4f;
+    // Seconds after the attack begins before the first blood effect spawns at the archer.
+    public float bloodDelay = 1.2f;
+    // Seconds between blood effects; 0 spawns one every frame.
+    public float bloodInterval = 0.1f;
+    // Seconds after the attack begins when the archer's hp is zeroed.
+    public float strikeDelay = 1.7f;
+    // Seconds the corpse stays before the bot is destroyed.
+    public float deathDelay = 2f;
 
     void Start ()
     {
@@ -59,25 +74,42 @@
     {
         if(isPoint)
         {
-            timer += Time.deltaTime;
-            // From 1.2 seconds after the attack began, a blood effect spawns every frame until 1.7
-            // seconds, when the archer's hp is zeroed.
-            if (timer >= 1.2f)
+            // A bot killed in the middle of its swing never lands the blow; isAttack stays true so
+            // the attack does not start again.
+            if (hp <= 0)
             {
-                Instantiate(GameController.Instance.particleBlood, GameController.Instance.archery.transform.position, Quaternion.identity);
-                if (timer >= 1.7f)
+                isPoint = false;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+                // From bloodDelay seconds after the attack began, a blood effect spawns at the archer
+                // every bloodInterval seconds (at most once a frame) until strikeDelay, when the
+                // archer's hp is zeroed.
+                if (timer >= bloodDelay)
                 {
-                    GameController.Instance.hpArchery = 0;
-                    Destroy(gameObject);
-                    isPoint = false;
-                    // Destroy waits for the end of the frame; the attack must not start again.
-                    return;
+                    bloodTimer -= Time.deltaTime;
+                    if (bloodTimer <= 0)
+                    {
+                        Instantiate(GameController.Instance.particleBlood, GameController.Instance.archery.transform.position, Quaternion.identity);
+                        bloodTimer += bloodInterval;
+                    }
+
+                    if (timer >= strikeDelay)
+                    {
+                        GameController.Instance.hpArchery = 0;
+                        Destroy(gameObject);
+                        isPoint = false;
+                        // Destroy waits for the end of the frame; the rest of Update must not run.
+                        return;
+                    }
                 }
             }
         }
 
-        // isPoint keeps the attack from restarting; isAttack also stops the walking below.
-        if (gameObject.transform.position.x <= -4 && isPoint == false)
+        // isAttack keeps the attack from restarting and also stops the walking below; a dead bot
+        // never starts a swing.
+        if (gameObject.transform.position.x <= attackX && isAttack == false && hp > 0)
         {
             anim.SetFloat("Attack", 0.2f);
             isAttack = true;
@@ -93,7 +125,7 @@
         {
             deathTimer += Time.deltaTime;
 
-            if(deathTimer >= 2)
+            if(deathTimer >= deathDelay)
             {
                 Destroy(gameObject);
             }
@@ -123,11 +155,11 @@
         }
         else
         {
-            if(isAttack == false && Time.deltaTime != 0)
+            if(isAttack == false)
             {
-                // Speed is 1/80 unit per frame, so it depends on frame rate; zero deltaTime stops
-                // it.
-                transform.position = gameObject.transform.position + Vector3.left / 80;
+                // Speed is walkSpeed units per second, independent of frame rate; zero deltaTime
+                // (a paused game) moves nothing.
+                transform.position = gameObject.transform.position + Vector3.left * walkSpeed * Time.deltaTime;
             }
         }
     }
